Polylines can carry the current Symbol as a marker on every new vertex, but arcs and Bezier curves never show one. A series that mixes straight and curved pieces therefore loses its markers wherever the line bends, and the data points there cannot be read off.

Please let callers ask for markers on curves too: at the end of each arc, at both given points of an arc defined by three points, and at the end of each Bezier curve, but never on control points. It must be off by default, so existing drawings and polyline markers stay exactly as they are.

The marker code sits at the end of the polyline overload of ApplyTransform. When SymbolVisible is true and Symbol is greater than the space character, it picks LabelFormat or AlternateLabelFormat, clones it, passes the clone to ApplyLabelFormat, and then lays out one symbol per new vertex. Each resulting block goes into Source.GetAttachments(). All of this is inline and tied to the two local arrays of that method, so no other primitive can use it as it stands.

The curved primitives end differently. The first DrawRectangle overload moves LastPoint to the arc end at radius f and angle c. The second sets LastPoint to c and d, and then queues or styles its arc. DrawPolygon builds a QuadShape from eight floats per curve. None of these places looks at SymbolVisible or Symbol, so a caller that turns symbols on gets them on straight pieces only. The base class methods probably do not draw markers either, since the polyline has to do it here, but that still has to be checked.

An example shows the gap. Say Symbol is '*', SymbolVisible is true, ScaleX and ScaleY are 2, both zoom factors are 1, and the pen is at (0,0). An absolute polyline to {10,5} gives b the values {0,0,10,5}. Here b.Length - a.Length is 2, so the pen pair is skipped and one marker is laid out at (20,10). An absolute Bezier call with {1,2,3,4,10,5} ends at the same point (10,5), yet it produces no marker at all.

Simply drawing markers on curves whenever SymbolVisible is true would be the shortest route, but it would alter output for existing callers. GraphicsRecorder derives from this class and passes its DrawPolygon call on to the base, and PageEditor reads the nodes back through GetSeries. Either could start to see extra attachments without asking for them. I therefore want an explicit switch, MarkCurvePoints, which is false unless somebody sets it. I make it an internal auto-property, because the class itself is internal and the setting belongs to this tool.

The marker code then needs to be shared. Copying the clone, format and layout steps into three more methods would leave four versions to keep in step. I move them into a private AddMarkers method that takes an array of points and the index of the first X value to mark. The polyline passes b and b.Length - a.Length, so the loop visits the same pairs in the same order, with the same scaling as before. SymbolVisible and Symbol are still tested first, in the inverted form that returns early.

On top of that I put a small AddCurveMarkers method, which checks MarkCurvePoints and forwards its arguments to AddMarkers with start index 0. The polyline calls AddMarkers directly, so its markers never depend on the new switch. The curves call only AddCurveMarkers, so none of them can forget the check. A params array keeps the calls short, because a curve has just one or two points to mark.

Which points count as vertices needs a decision. The polyline marks new vertices and skips the pen position it prefixes, and I follow that rule. A curve always starts at the pen, so its start gets no marker. If a polyline leads into the curve, its last vertex already carries one, and marking it again would print the symbol twice in the same spot.

For the first DrawRectangle overload, the only new vertex is the arc end. By the last line of the method LastPoint holds exactly that point, in both the relative and the absolute mode, so I mark LastPoint there. The centre is a construction point that does not lie on the drawn arc, and a marker on it would be misleading.

The second overload is different, because its caller supplies two points that the arc passes through. Both are real points of the figure, so both get a marker. The pen takes c and d unchanged, so the pairs are already absolute when I use them. I place the call before the ClearRequested check, because the queued branch returns early and a call at the end of the method would miss arcs that belong to a path under construction.

Using the given coordinates there, rather than recomputing them from centre and radius, also has a numeric advantage. If the three points make the centre calculation degenerate, the markers still land on the finite input points. With the pen at (0,0), the points (1,1) and (2,0), and the same scale of 2, the present code adds no markers. With MarkCurvePoints set, the new code adds two, at (2,2) and (4,0).

For DrawPolygon, the eight floats in d are the start point, two control points and the end point. Only d[6] and d[7] belong on the curve as a new vertex, since the control points generally lie off it. The call goes inside the loop, so a call with several curves marks every joint and the final end. In the earlier example d is {0,0,1,2,3,4,10,5}, and with the switch on one marker appears at (20,10), exactly where the polyline puts its own.

Markers go straight into Source, even while ClearRequested is set and the shape itself only goes into Annotations. The polyline's marker block does not test ClearRequested, so curves now behave the same way within a queued path. Holding curve markers back until the path is drawn would make a mixed path inconsistent, with straight vertices marked at once and curved ones later. I prefer to keep one rule for all primitives.

The coordinates need care in one respect. LastPoint is kept in unscaled units, which is why SyncPositionFromCursor divides the layout cursor by the scale and zoom. AddMarkers multiplies by the same factors, so every caller has to hand over unscaled points. I state this in the parameter comment. LayoutText may move the layout cursor, as it probably does for polyline markers today, but I do not sync the pen from it, so the next primitive still starts at the real end of the curve.

Tests should first pin the default: with SymbolVisible true and MarkCurvePoints left alone, both arc calls and a Bezier call add no attachments, while the polyline to {10,5} still adds one at (20,10). With the switch on, a centre arc should add one marker at the new pen position, the three-point arc two, and a twelve-value Bezier call two, one per curve end. The same counts should hold while ClearRequested is set. A space as Symbol, or SymbolVisible false, should give no markers even with MarkCurvePoints on.

@@ -5,7 +5,9 @@
  * queued in Annotations instead. StrokePath groups the queued items into Segments, FillPath wraps
  * Segments in one NodeGroup, and DrawImage styles that group and adds it. Calls that change the
  * transform, matrix or filters drop the current node if it is still empty and start a new one, so
- * each ShapeNode carries one set of transform and clip settings.
+ * each ShapeNode carries one set of transform and clip settings. Polylines also place the Symbol
+ * marker on every new vertex. Arcs and Bezier curves do the same at the points they pass through,
+ * but only while MarkCurvePoints is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 	/// single NodeGroup, and ClosePath empties it.
 	/// </summary>
 	protected internal IList<IGroupItem> Segments;
+
+	/// <summary>
+	/// When true, arcs and Bezier curves place the Symbol marker at the points they pass through,
+	/// under the same SymbolVisible and Symbol conditions as polylines. The default is false, which
+	/// leaves curves without markers. Polyline markers do not depend on this setting.
+	/// </summary>
+	internal bool MarkCurvePoints { get; set; }
 
 	public ShapeSketchTool(IGraphicsContext3 a) : base(a)
 	{
@@ -151,30 +160,9 @@
 			}
 		}
 
-		// The test skips the space and control characters.
-		if (SymbolVisible && Symbol > ' ')
-		{
-			string d = Symbol.ToString();
-			TextRun2 f = LabelFormat;
-
-			if (!Enabled)
-			{
-				f = AlternateLabelFormat;
-			}
-
-			// ApplyLabelFormat works on a copy rather than on the LabelFormat instance itself.
-			f = f.Clone();
-
-			ApplyLabelFormat(f);
-
-			for (int e = 0; e < a.Length; e += 2)
-			{
-				// The index b.Length - a.Length + e skips the prefixed pen pair, so one marker
-				// lands on each new vertex, in scaled coordinates.
-				TextBlockBuilder2 g = Layout.LayoutText(d, b[b.Length - a.Length + e] * ScaleX * ZoomX, b[b.Length - a.Length + e + 1] * ScaleY * ZoomY, f)[0];
-				Source.GetAttachments().Add(g);
-			}
-		}
+		// The start index b.Length - a.Length skips the prefixed pen pair, so one marker lands on
+		// each new vertex.
+		AddMarkers(b, b.Length - a.Length);
 	}
 
 	/// <summary>
@@ -569,6 +557,10 @@
 		// The pen moves to the arc end: radius f at the end angle c.
 		LastPoint.X = j.X + PageGeometry.ScaleByCosine(c, f);
 		LastPoint.Y = j.Y + PageGeometry.ScaleBySine(c, f);
+
+		// Only the arc end is a new vertex. The start is the old pen position, and the centre does
+		// not lie on the arc.
+		AddCurveMarkers(LastPoint.X, LastPoint.Y);
 	}
 
 	public override void DrawRectangle(float a, float b, float c, float d, float e, bool f)
@@ -601,6 +593,10 @@
 		LastPoint.X = c;
 		LastPoint.Y = d;
 
+		// The arc passes through both given points, which are absolute here in either mode. They
+		// are marked before the queued case returns, so arcs of a pending path get markers too.
+		AddCurveMarkers(a, b, c, d);
+
 		if (ClearRequested)
 		{
 			Annotations.Add(h);
@@ -656,6 +652,10 @@
 				LastPoint.X = a[c * 6 + 4];
 				LastPoint.Y = a[c * 6 + 5];
 			}
+
+			// The last pair of d is the end point of this curve. The control points in d[2] to
+			// d[5] get no marker.
+			AddCurveMarkers(d[6], d[7]);
 
 			QuadShape f = new QuadShape(d);
 
@@ -863,6 +863,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the Symbol marker at the given points of a curve if MarkCurvePoints is set.
+	/// </summary>
+	/// <param name="a">Absolute x,y pairs in the unscaled units of LastPoint.</param>
+	private void AddCurveMarkers(params float[] a)
+	{
+		if (MarkCurvePoints)
+		{
+			AddMarkers(a, 0);
+		}
+	}
+
+	/// <summary>
+	/// Places one Symbol marker at each x,y pair of an array. Nothing is placed while
+	/// SymbolVisible is false.
+	/// </summary>
+	/// <param name="a">Absolute x,y pairs in the unscaled units of LastPoint.</param>
+	/// <param name="b">Index of the X value of the first pair that gets a marker.</param>
+	private void AddMarkers(float[] a, int b)
+	{
+		// The test skips the space and control characters.
+		if (!SymbolVisible || Symbol <= ' ')
+		{
+			return;
+		}
+
+		string c = Symbol.ToString();
+		TextRun2 d = LabelFormat;
+
+		if (!Enabled)
+		{
+			d = AlternateLabelFormat;
+		}
+
+		// ApplyLabelFormat works on a copy rather than on the LabelFormat instance itself.
+		d = d.Clone();
+
+		ApplyLabelFormat(d);
+
+		for (int e = b; e < a.Length; e += 2)
+		{
+			// Markers are laid out in scaled coordinates. The pen is not synced from the layout
+			// cursor, so the next primitive still starts at LastPoint.
+			TextBlockBuilder2 f = Layout.LayoutText(c, a[e] * ScaleX * ZoomX, a[e + 1] * ScaleY * ZoomY, d)[0];
+			Source.GetAttachments().Add(f);
+		}
+	}
+
 	public virtual void SyncPositionFromCursor()
 	{
 		// The scaling ShowText applies is undone, so LastPoint stays in unscaled units.
